A link record with a name and one without it, for the same target, source and relation, count as two unrelated values today, although the name only adds detail. Callers should be able to ask whether two records describe the same link whatever their names, and to combine two such records into the more detailed one, getting nothing when links or names conflict. They should also be able to reduce a sequence to its distinct, most detailed records, in order of first appearance, with a null sequence or element rejected as a schema error. Existing equality and hash codes must stay unchanged.

The class comment says what the name is for: `ufName` is optional, and once it is set it produces a more detailed UFN. So a record has two layers, namely the three required parts that say which link is meant, and a name that refines it. The present code knows these layers when it builds a record, since `create` checks three arguments and lets the fourth be null, but it does not know them when it compares two records.

`eq` returns the conjunction of `eqToEnt`, `eqFromEnt`, `eqRelLink` and `eqUfName`. That is right for value equality, yet it is the only comparison on offer. A caller who gets false cannot tell whether the records concern different links or the same link with and without a name. The hash has the same shape: the name is mixed in beside the three parts, and an absent name contributes a bare constant, 2121766412.

This matters because names come and go in normal use. The code that creates these records passes a name that may be null, so a nameless and a named record for one link can easily both exist. Anything that collects records probably ends up holding both, and would have to pull the getters apart to notice that one of them says nothing new.

Take a link L with no name and the same L named "owner". At present `eq` finds the three parts equal, reaches `eqUfName`, and returns false, because one name is null and the other is not. After the change `eq` still returns false for that pair, while `sameLink` returns true, and `tryMerge` called on either one with the other gives the record named "owner".

I considered loosening `eq` so that a null name matches any name. That would be wrong: L without a name would equal both L "owner" and L "parent", which do not equal each other, so equality would no longer be transitive and hashed collections would misbehave. The looser question needs its own method, and `eq` has to keep its meaning. I therefore express `eq` as `sameLink` plus the name comparison, so that the two cannot drift apart over what a link consists of.

The order of comparison inside `eq` does not move: target, source, relation, then name, stopping at the first mismatch. `sameLink` does its own null and same-instance checks because it is public and gets called directly. When it is reached through `eq`, those two checks are redundant, but they cost two reference comparisons, which I accept in exchange for a method that stands on its own.

For combining two records, the result has to be null when nothing sensible can be returned, and the `try` prefix already signals that here, as in `tryGetUfName`. There are two failures, different links and two different names, and `tryMerge` answers null to both. I do not let one name win over another, because nothing in this class says which would be the better one. A caller that needs to tell the two failures apart can ask `sameLink` first.

`tryMerge` hands back one of the two existing instances and never builds a third. Records are immutable, so sharing is safe, and a successful merge is always equal to one of its inputs: either the names agree, or one of them is missing and the other record already holds everything. Going through `setUfName` would give an equal value at the price of an allocation.

Reducing a whole sequence is where a caller would most easily go wrong alone, so `mergeDetails` belongs here too. A nameless record must vanish if a named one for the same link appears anywhere, before or after it, while two differently named records for one link must both survive. I walk the input once and keep, for each link, the positions in the result that describe it. An incoming record is merged into the first position that accepts it, or appended when none does.

Suppose the input is L without a name, M without a name, L "owner", L "parent", and L without a name again. Putting these into a set under the present `eq` leaves four entries, because only the repeated nameless L collapses. With `mergeDetails` the first L takes slot 0, M takes slot 1, "owner" replaces the nameless L in slot 0, "parent" conflicts with "owner" and is appended, and the last L is absorbed. The result is L "owner", M, L "parent".

Replacing in place is deliberate. A link keeps the position where it was first seen even when its name turns up later, so a list shown to a user would not reorder merely because detail arrived. It also means that a nameless entry is only ever the sole entry for its link: the first named record overwrites it, and every later nameless one is absorbed. No second pass is needed to clean up leftovers.

Grouping by link needs a hash that ignores the name. I take the part of `GetHashCode` that mixes the three required fields and give it its own method, `mixLinkHash`, which both `GetHashCode` and a small private comparer use. The constants and the XOR order stay as they are, so the value that `GetHashCode` produces and caches is identical, including the replacement of zero. I do not cache the partial mix, since only the grouping asks for it more than once and a second field on every instance would hardly pay off. The comparer stays private because `sameLink` already answers the public question.

A null sequence or a null element raises `SchemaException` through the same `ensure` call that `create` uses. Skipping null elements silently would hide a mistake made by whoever built the sequence. `tryMerge` given null simply returns null, because `sameLink` is false for null, which matches how `eq` treats it. An empty sequence gives an empty list, and the input itself is never modified.

Tests should pin down that `sameLink` ignores names but reacts to a change in each of the three parts, that `tryMerge` gives an equal result in both directions, and that conflicting names give null. For `mergeDetails` the five-record example above covers absorption, conflict and order, and a variant with the named record first covers the other direction. One more test should check that `eq` still separates named from nameless records. The grouping relies on the parts having hash codes that agree with their own `eq`; `GetHashCode` already depends on that, but it still has to be checked for all three types.

@@ -4,9 +4,12 @@
  * instances, leaving the receiver unchanged; setUfName accepts null to clear the name. Equality
  * compares all four fields with null-safe helpers and compares the name by string value.
  * GetHashCode caches a mix of the same four fields and uses a fixed constant when the name is
- * absent.
+ * absent. sameLink leaves the name out of the comparison. tryMerge combines two records of one
+ * link into the more detailed one, and mergeDetails does the same for a whole sequence. Neither
+ * of them ever chooses between two different names.
  */
 using System;
+using System.Collections.Generic;
 using genrap.odl.intf.types.expr;
 
 namespace genrap.ufscomp.types
@@ -17,6 +20,9 @@
     //
     // The 'ufName' attribute is optional,
     // but - once it is set - it produces a more detailed UFN.
+    //
+    // The other three attributes identify the link itself,
+    // so records that differ only in 'ufName' describe the same link.
     // ---
     public class UFLinkData : schema.runtime.datatypes.ImmObject 
    
@@ -28,6 +34,11 @@
         /// Cached hash, where 0 means not computed yet.
         /// </summary>
         private int hash;
+
+        /// <summary>
+        /// Groups records by link in mergeDetails, whatever their names are.
+        /// </summary>
+        private static readonly LinkPartsComparer LINK_PARTS = new LinkPartsComparer();
 		
         /// <summary>
         /// Private, so the checks on the three required parts in create and the setters always
@@ -53,6 +64,55 @@
             return new UFLinkData(toEnt, fromEnt, relLink, ufNameOrNull);
         }
 
+        /// <summary>
+        /// Returns the distinct, most detailed records of the sequence in a new list. A record
+        /// without a name is dropped when a named one describes the same link; records of one
+        /// link with different names are all kept. Each link keeps the position where it was
+        /// first seen, even if its name comes from a later record.
+        /// </summary>
+        public static List<UFLinkData> mergeDetails(IEnumerable<UFLinkData> links)
+        {
+            schema.runtime.err.SchemaException.ensure(links != null);
+
+            List<UFLinkData> res = new List<UFLinkData>();
+            // For each link, the positions in res of the records that describe it.
+            Dictionary<UFLinkData, List<int>> positions = new Dictionary<UFLinkData, List<int>>(LINK_PARTS);
+            foreach (UFLinkData link in links)
+            {
+                schema.runtime.err.SchemaException.ensure(link != null);
+                List<int> known;
+                if (!positions.TryGetValue(link, out known))
+                {
+                    known = new List<int>();
+                    positions.Add(link, known);
+                }
+                if (!mergeInto(res, known, link))
+                {
+                    known.Add(res.Count);
+                    res.Add(link);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Merges the link into the first of the known positions that accepts it. Returns false
+        /// if there is none, which means that the link has to be added on its own.
+        /// </summary>
+        private static bool mergeInto(List<UFLinkData> res, List<int> known, UFLinkData link)
+        {
+            foreach (int pos in known)
+            {
+                UFLinkData merged = res[pos].tryMerge(link);
+                if (merged != null)
+                {
+                    res[pos] = merged;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual SelEntity getToEnt()
         {
             return  toEnt;
@@ -101,6 +161,24 @@
         public virtual UFLinkData setUfName(string ufNameOrNull)
         {
             return new UFLinkData(this.toEnt, this.fromEnt, this.relLink, ufNameOrNull);
+        }
+
+        /// <summary>
+        /// Returns the more detailed of this record and the other one, or null if they cannot be
+        /// combined, because they describe different links or carry two different names.
+        /// </summary>
+        public virtual UFLinkData tryMerge(UFLinkData other)
+        {
+            if (!sameLink(other))
+                return null;
+
+            // The other record adds nothing if it has no name or the same name.
+            if (other.ufName == null || eqUfName(this, other))
+                return this;
+
+            // The other record has a name that differs from this one's, so it is only usable
+            // if this record has none.
+            return (this.ufName == null) ? other : null;
         }
 
         public override bool Equals(object obj)
@@ -119,9 +197,25 @@
             if (this == obj)
                 return true;
                 
-            // All four fields must match; the && chain stops at the first mismatch, starting with
-            // the target entity.
-            return eqToEnt(this, obj) && eqFromEnt(this, obj) && eqRelLink(this, obj) && eqUfName(this, obj);
+            // All four fields must match; the name is compared last, after the three parts that
+            // sameLink covers.
+            return sameLink(obj) && eqUfName(this, obj);
+        }
+
+        /// <summary>
+        /// Tells whether both records describe the same link, whatever their names are. Returns
+        /// false for null.
+        /// </summary>
+        public virtual bool sameLink(UFLinkData obj)
+        {
+            if (obj == null)
+                return false;
+
+            if (this == obj)
+                return true;
+
+            // The && chain stops at the first mismatch, starting with the target entity.
+            return eqToEnt(this, obj) && eqFromEnt(this, obj) && eqRelLink(this, obj);
         }
         
         private static bool eqToEnt(UFLinkData o1, UFLinkData o2)
@@ -189,12 +283,7 @@
             // readonly.
             if (hash == 0)
             {
-                int h = TYPE_HASH;
-                h ^= toEnt.GetHashCode() + -1594787552;
-				h ^= fromEnt.GetHashCode() + 1296941457;
-				// Each required field is offset by its own constant before the XOR, so equal
-				// hashes in different fields do not cancel each other out.
-				h ^= relLink.GetHashCode() + -1313814301;
+                int h = mixLinkHash();
 				// An absent name contributes the bare constant; unchecked lets the sum wrap around
 				// instead of throwing in a checked context.
 				h ^= (ufName == null) ? 2121766412 : unchecked(com.ms.vjsharp.lang.StringImpl.hashCode(ufName) + 2121766412);
@@ -204,10 +293,42 @@
             }
             return hash;
         }
+
+        /// <summary>
+        /// Hash of the three required parts only, so it is equal for all records that sameLink
+        /// matches. Not cached.
+        /// </summary>
+        private int mixLinkHash()
+        {
+            // Each required field is offset by its own constant before the XOR, so equal
+            // hashes in different fields do not cancel each other out.
+            int h = TYPE_HASH;
+            h ^= toEnt.GetHashCode() + -1594787552;
+            h ^= fromEnt.GetHashCode() + 1296941457;
+            h ^= relLink.GetHashCode() + -1313814301;
+            return h;
+        }
+
         public new virtual Object MemberwiseClone()
         {
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
             return base.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Compares records the way sameLink does, with a hash that leaves the name out as well.
+        /// </summary>
+        private sealed class LinkPartsComparer : IEqualityComparer<UFLinkData>
+        {
+            public bool Equals(UFLinkData a, UFLinkData b)
+            {
+                return (a == null) ? (b == null) : a.sameLink(b);
+            }
+
+            public int GetHashCode(UFLinkData obj)
+            {
+                return obj.mixLinkHash();
+            }
         }
 
         // === Auto-generated infrastructure ===
